When a release was downloaded in an earlier run but never installed (for example, the machine was shut down instead of closing the app), the next start ignores it. The updater goes back to the feed and, if the feed is unreachable, the downloaded release is not installed at exit. A pending download should be installed on close without needing the network.

Today `Iniciar` creates the `UpdateManager`, confirms `IsInstalled`, logs the current version and fires `RevisarAsync`. Only that method ever calls `WaitExitThenApplyUpdates`, and only after `CheckForUpdatesAsync` and `DownloadUpdatesAsync` succeed in the same run. Scheduling the apply step lives only in the running process. If that process ends without the waiting apply step completing, the package is probably still in Velopack's local package folder. Nothing in this class looks at it again. Take an installed version 1.2.0 with 1.3.0 already downloaded. If the next start is offline, `CheckForUpdatesAsync` throws and the catch logs the failure. Every timer tick fails the same way, and 1.3.0 is never applied at exit. If the start is online, the class repeats the feed check and calls `DownloadUpdatesAsync` for a release it already has.

Velopack exposes `UpdatePendingRestart` on the manager. It returns the downloaded asset that is newer than the installed version, or null. I read it in `Iniciar` right after logging the current version. When it returns an asset, I schedule `WaitExitThenApplyUpdates` with it, using the same `silent: true, restart: false` arguments that `RevisarAsync` uses. I then set `actualizacionLista`, log that the version is already downloaded, and return before the first check and before the timer starts. Starting the timer would be pointless, because `RevisarAsync` returns immediately once `actualizacionLista` is true. That matches the existing rule of stopping checks once a release is staged. I considered moving this check into `RevisarAsync` instead. It would then run on every tick, behind the network call order, and it would sit awkwardly with the `revisando` guard. Start-up is the only moment a leftover from a previous run can appear.

With the new lines, the 1.2.0 + 1.3.0 case needs no network: 1.3.0 is scheduled at start and installs on close. With no pending asset, `UpdatePendingRestart` is null and the flow is unchanged: first check, then the timer. If `WaitExitThenApplyUpdates` throws here, the existing catch logs "No se pudo iniciar el actualizador" and no timer starts. That is the same handling a failing constructor already gets.

The summary of `Iniciar` says it checks once at start, so it needs updating. The comment on `actualizacionLista` should also mention the previous-run case. A test should pin down two things. A pending asset leads to exactly one scheduled apply and no feed query. A null pending asset keeps the current check-then-timer path.

@@ -29,13 +29,15 @@
         /// </summary>
         private static bool revisando;
 
-        // La versión descargada ya está preparada para instalarse al cerrar;
-        // no tiene sentido descargarla otra vez en las siguientes revisiones.
+        // La versión descargada (en esta ejecución o en una anterior) ya está preparada
+        // para instalarse al cerrar; no tiene sentido descargarla otra vez en las siguientes revisiones.
         private static bool actualizacionLista;
 
         /// <summary>
-        /// Prepara el actualizador y comprueba una vez al arrancar. Si la aplicación no está
-        /// instalada por Velopack (por ejemplo, abierta desde Visual Studio) no hace nada.
+        /// Prepara el actualizador y comprueba una vez al arrancar, salvo que ya haya una versión
+        /// descargada pendiente: en ese caso la programa para instalarse al cerrar y no revisa más.
+        /// Si la aplicación no está instalada por Velopack (por ejemplo, abierta desde Visual Studio)
+        /// no hace nada.
         /// </summary>
         public static void Iniciar()
         {
@@ -52,6 +54,19 @@
                 }
 
                 Registro.Info("Actualizador: versión instalada " + gestor.CurrentVersion);
+
+                // Una versión descargada en una ejecución anterior que no llegó a instalarse
+                // (por ejemplo, si el equipo se apagó sin cerrar la app) sigue pendiente: se
+                // programa otra vez sin depender de la red en lugar de buscarla de nuevo.
+                VelopackAsset pendiente = gestor.UpdatePendingRestart;
+                if (pendiente != null)
+                {
+                    gestor.WaitExitThenApplyUpdates(pendiente, silent: true, restart: false);
+                    actualizacionLista = true;
+                    Registro.Info("Actualizador: versión " + pendiente.Version
+                        + " ya descargada; se instalará al cerrar la aplicación");
+                    return;
+                }
 
                 // La primera se hace ya, en segundo plano, para no retrasar la apertura.
                 RevisarAsync();
